The natural-order comparer is harder to read than it needs to be. The routine that splits a string into digit and non-digit runs has two copies of the same scanning loop that differ only in one test. The "is this a digit" check is spelled out by hand each time it appears. The main comparison also guards against a case that cannot happen. I want the logic simplified and the duplication gone, so it is easier to trust and change. Ordering must stay exactly as it is, including the sign of every result and ASCII-only digit detection.

NextPart looks at the first character of text. It then runs one of two do/while loops: one that keeps going while characters are digits, and one that keeps going while they are not. Apart from `!= -1` against `== -1`, the two branches are the same, down to their Substring and Remove calls. The digit test itself, `_Numbers.IndexOf(...)` compared against -1, is written out in the test that picks a branch, in both loops, and twice more in Compare. That is five copies of an expression that has one meaning.

Both loops share the same shape. The first character always belongs to the part. Each later character belongs only if it is in the same class (digit or non-digit) as the first. So I can record which class the first character is in as a bool, start index at 1, and advance while the next character's digit-ness equals that bool. This one loop covers both runs. Substring, Remove and the return then happen once rather than in each branch, and the up-front `string part = string.Empty;` no longer serves a purpose.

I want a small private IsDigit helper rather than char.IsDigit. char.IsDigit accepts every Unicode decimal digit, such as Arabic-Indic or full-width digits, so it would quietly change where runs split and which pairs take the numeric path. The helper will keep using `_Numbers.IndexOf(c) != -1`, so it matches the current ASCII-only behaviour exactly and gives the test a name.

In Compare, the `if ((ss1.Length > 0) && (ss2.Length > 0))` guard is dead. The while condition only enters the body when both s1 and s2 are non-empty. NextPart on non-empty text always takes at least one character, because the index starts past the first character and Substring(0, index) therefore has length one or more. Removing the guard drops a level of nesting around the whole comparison body. It also makes clear that reading ss1[0] and ss2[0] is safe. I will leave a one-line comment saying why, since the guard's absence would otherwise look like an oversight. The empty-text early return in NextPart stays because it is part of that method's own contract.

The three-way length check at the end (`>` returns 1, `<` returns -1, otherwise 0) becomes `s1.Length.CompareTo(s2.Length)`. The digit branch already uses this idiom for digit-run lengths. Int32.CompareTo returns exactly -1, 0 or 1, so the values callers receive do not change. That matters because Array.Sort and the tests depend only on the sign, and anyone comparing against -1 or 1 directly still gets those numbers.

Here are two worked examples. For "item9" against "item10", the parts "item" and "item" tie under string.Compare. Then "9" and "10" both go down the digit path. After trimming zeros, their lengths are 1 and 2, so the result is -1 under both the old and new code. For "a1" against "a1b", the pairs "a"/"a" and "1"/"1" tie. s1 is then empty while s2 still holds "b", so the loop exits. The old code reaches `s1.Length < s2.Length` and returns -1. The new code computes 0.CompareTo(1), which is also -1.

There are edge cases to keep in view. A string made only of digits, like "007", must still come back as a single part, and the single loop does this because every character matches the first. A one-character string gives index 1, so the loop body never runs. Mixed pairs such as "b" against "a2" still compare "b" with "a" through culture-sensitive string.Compare and return a positive value. Nothing outside the class changes: Compare keeps its signature, so the method-group use in Array.Sort still binds.

The existing assertions already pin down the ordering cases, and they should pass unchanged. Two more cases are worth adding. One is a pair where a non-digit run follows a digit run in both strings, such as "x12y" against "x12z", which exercises the class switch inside NextPart. The other is a pair whose digit runs use non-ASCII digits, which confirms that they are still treated as text and not as numbers.

@@ -13,6 +13,14 @@
         private static string _Numbers = "0123456789";
 
         /// <summary>
+        /// True when c is one of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return _Numbers.IndexOf(c) != -1;
+        }
+
+        /// <summary>
         /// Takes the leading run of ASCII digits, or of non-digits, off the front of text and
         /// returns it. Empty text yields an empty string.
         /// </summary>
@@ -21,30 +29,14 @@
             if (text.Length == 0)
                 return string.Empty;
 
-            int index = 0;
-            string part = string.Empty;
+            bool digits = IsDigit(text[0]);
+            int index = 1;
 
-            if (_Numbers.IndexOf(text[0]) != -1)
-            {
-                do
-                {
-                    index++;
-                } while ((index < text.Length) && (_Numbers.IndexOf(text[index]) != -1));
+            while ((index < text.Length) && (IsDigit(text[index]) == digits))
+                index++;
 
-                part = text.Substring(0, index);
-                text = text.Remove(0, index);
-            }
-            else
-            {
-                do
-                {
-                    index++;
-                } while ((index < text.Length) && (_Numbers.IndexOf(text[index]) == -1));
-
-                part = text.Substring(0, index);
-                text = text.Remove(0, index);
-            }
-
+            string part = text.Substring(0, index);
+            text = text.Remove(0, index);
             return part;
         }
 
@@ -61,35 +53,27 @@
                 string ss1 = NextPart(ref s1);
                 string ss2 = NextPart(ref s2);
 
-                if ((ss1.Length > 0) && (ss2.Length > 0))
+                // Both strings still had text, so each part holds at least one character.
+                int compare;
+
+                if (IsDigit(ss1[0]) && IsDigit(ss2[0]))
                 {
-                    int compare;
+                    // Compared as text without leading zeros, shorter first, so a run of any
+                    // length is ordered by its value.
+                    string digits1 = ss1.TrimStart('0');
+                    string digits2 = ss2.TrimStart('0');
+                    compare = digits1.Length != digits2.Length ? digits1.Length.CompareTo(digits2.Length) : string.CompareOrdinal(digits1, digits2);
+                }
+                else
+                {
+                    compare = string.Compare(ss1, ss2);
+                }
 
-                    if ((_Numbers.IndexOf(ss1[0]) != -1) && (_Numbers.IndexOf(ss2[0]) != -1))
-                    {
-                        // Compared as text without leading zeros, shorter first, so a run of any
-                        // length is ordered by its value.
-                        string digits1 = ss1.TrimStart('0');
-                        string digits2 = ss2.TrimStart('0');
-                        compare = digits1.Length != digits2.Length ? digits1.Length.CompareTo(digits2.Length) : string.CompareOrdinal(digits1, digits2);
-                    }
-                    else
-                    {
-                        compare = string.Compare(ss1, ss2);
-                    }
-
-                    if (compare != 0)
-                        return compare;
-                }
+                if (compare != 0)
+                    return compare;
             }
 
-            if (s1.Length > s2.Length)
-                return 1;
-
-            if (s1.Length < s2.Length)
-                return -1;
-
-            return 0;
+            return s1.Length.CompareTo(s2.Length);
         }
     }
 }
